The vehicle can report its power, gear, handling, strength and grip only for the levels it has right now. A screen that wants to show what an upgrade would do to those figures before the player commits to it has to change a vehicle, or a copy of one, and read the stats back. We want to be able to ask for each of the five stats as it would be with one given part at one given level and everything else as it stands, leaving the vehicle untouched. The existing stat readings must keep returning what they return today.

Each of the five current-stat methods, GetPower, GetGear, GetHandling, GetStrength and GetGrip, takes no arguments. Each walks the types from GetConfsetTypeForVehicleConfset and asks the configurator for the addon at GetConfsetValue of that type. The level therefore always comes from the vehicle's own state. A question such as how much power the car has with the next engine has no direct answer here, because nothing in the signature can carry the hypothetical level.

The only way to get that answer today is to make the hypothesis real: put the level on a vehicle and call GetPower. VehicleSetupController already works on the result of Duplicate and also calls EquipAddon on its source vehicle, so the pieces for that detour exist. It is a heavy way to obtain one number, though, and doing it on the live vehicle means remembering to put the old level back before anything saves. A stat comparison is a read, and I want it to behave like one.

The cause is narrow. In all five loops a single expression decides the level, the GetConfsetValue call inside the lookup. Everything else, from the type list to the null check and the accumulation, is just as right for a hypothetical level as for the current one. So I want to vary that one decision and keep the rest of each loop as it is.

I put the decision in a small helper next to GetConfsetValue, named GetConfsetValueWith. It receives the type the loop is asking about, the candidate type and the candidate level. When the two types match it returns the candidate level; otherwise it defers to GetConfsetValue. It assigns no field, which is what makes the whole query free of side effects on the vehicle's levels.

Each stat then gets a counterpart that takes a type and a level: GetPowerWith, GetGearWith, GetHandlingWith, GetStrengthWith and GetGripWith. The loop lives there, and the parameterless method calls it with ConfsetType.NONE and 0. I prefer that to five extra loops beside the old ones, because a displayed forecast and the real stat must never drift apart, and sharing the loop guarantees they are summed in the same way and in the same order.

NONE works as the "no candidate" marker as long as the stat type list never contains it, and the helper's comment records that dependency. I expect it to hold, since NONE is not a part with bonuses, but it is worth confirming against the list. With it, the helper falls through to GetConfsetValue for every type, so the lookups GetPower makes are exactly the ones it makes now. The 0 passed alongside is never used.

The example in the comment on GetPower serves as a check. With powerBase 100, an engine addon worth 12, a wings addon worth 5 and every other lookup null, GetPower gives 117 today. Under the new lines it still gives 117, by way of GetPowerWith. If the next engine level is worth 20 power, asking GetPowerWith for ENGINE at that level gives 125, which is 100 plus 20 plus 5. A GetPower call straight afterwards gives 117 again, because the engine level has not moved.

The candidate replaces the current addon of its type; it does not stack on top of it. In that example the 12 from the present engine drops out before the 20 comes in, so the gain is 8 and not 20. That is the comparison a player cares about, and it matches what the vehicle reports once the part is really fitted. A caller that wants the difference subtracts the plain stat from the forecast.

A level for which the configurator returns null contributes nothing, because the null check after the lookup stays. For the same car, an ENGINE level without a description gives 105, lower than the present 117. I considered falling back to the current level there, but that would hide a wrong request behind a plausible figure and would disagree with what the stat methods say when the vehicle really holds such a level. The comment on GetPowerWith states this, so a caller knows to stay within the levels that exist.

A type that the stat list does not include never matches inside the loop, so the result equals the plain stat. Cosmetic types probably fall in that group, and the answer is right for them: fitting one moves no figure. I see no reason to throw, since a screen can then ask the same question for any part the player is looking at without sorting the types first.

I also thought about one method returning all five values together. That would need a small result type, and it would sit oddly beside an interface where each stat has its own accessor and its own field on the addon. VehicleSetupController reads the five stats one at a time, so five parallel methods fit how they are consumed. Those existing calls keep their signatures and need no change, and moving any screen over to the forecasts can be done separately.

A test should pin three things. First, for each stat, the forecast for a type and level equals the plain stat after EquipAddon has been called with the same pair on a copy. Second, the plain stat and GetConfsetValue for the candidate type are identical before and after a forecast. Third, the edges hold: the current level as candidate gives the plain stat, NONE gives the plain stat, and a level without a description drops that type's bonus. It should use addons whose five bonuses all differ, so that a method reading the wrong field cannot pass by accident.

@@ -531,6 +531,19 @@
 		}
 	
 		/// <summary>
+		/// Level that a stat sum uses for confsetType: candidateValue when candidateType is that
+		/// type, otherwise the current level. The stat type list never contains NONE, so passing
+		/// NONE as candidateType keeps every type at its current level.
+		/// </summary>
+		protected int	GetConfsetValueWith(ConfsetType confsetType, ConfsetType candidateType, int candidateValue)
+		{
+			if (confsetType == candidateType)
+				return candidateValue;
+
+			return GetConfsetValue(confsetType);
+		}
+	
+		/// <summary>
 		/// Races add up while the level is fixed at 1; for example, buying 2 and then 3 races gives
 		/// 5 races at level 1.
 		/// </summary>
@@ -982,13 +995,23 @@
 		/// </summary>
 		public float	GetPower()
 		{
+			return GetPowerWith(ConfsetType.NONE, 0);
+		}
+
+		/// <summary>
+		/// Power as it would be with confsetType at level value and every other type at its current
+		/// level; the vehicle is not changed. A type outside the stat type list gives the same
+		/// result as GetPower, and a level without a description adds no bonus for its type.
+		/// </summary>
+		public float	GetPowerWith(ConfsetType confsetType, int value)
+		{
 			float bonus = 0f;
 			AddonDescription	addonDescription;
 			ConfsetType[]	confsetTypes = GetConfsetTypeForVehicleConfset();
 
 			for (int i = 0; i < confsetTypes.Length; ++i)
 			{
-				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValue(confsetTypes[i]));
+				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValueWith(confsetTypes[i], confsetType, value));
 				if (addonDescription != null)
 					bonus	+= addonDescription.power;
 			}
@@ -1044,13 +1067,22 @@
 		/// </summary>
 		public float	GetGear()
 		{
+			return GetGearWith(ConfsetType.NONE, 0);
+		}
+
+		/// <summary>
+		/// Gear as it would be with confsetType at level value, following the same rules as
+		/// GetPowerWith.
+		/// </summary>
+		public float	GetGearWith(ConfsetType confsetType, int value)
+		{
 			float bonus = 0f;
 			AddonDescription	addonDescription;
 			ConfsetType[]	confsetTypes = GetConfsetTypeForVehicleConfset();
 
 			for (int i = 0; i < confsetTypes.Length; ++i)
 			{
-				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValue(confsetTypes[i]));
+				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValueWith(confsetTypes[i], confsetType, value));
 				if (addonDescription != null)
 					bonus	+= addonDescription.gear;
 			}
@@ -1080,13 +1112,22 @@
 		/// </summary>
 		public float	GetHandling()
 		{
+			return GetHandlingWith(ConfsetType.NONE, 0);
+		}
+
+		/// <summary>
+		/// Handling as it would be with confsetType at level value, following the same rules as
+		/// GetPowerWith.
+		/// </summary>
+		public float	GetHandlingWith(ConfsetType confsetType, int value)
+		{
 			float bonus = 0f;
 			AddonDescription	addonDescription;
 			ConfsetType[]	confsetTypes = GetConfsetTypeForVehicleConfset();
 			
 			for (int i = 0; i < confsetTypes.Length; ++i)
 			{
-				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValue(confsetTypes[i]));
+				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValueWith(confsetTypes[i], confsetType, value));
 				if (addonDescription != null)
 					bonus	+= addonDescription.handling;
 			}
@@ -1117,13 +1158,22 @@
 		/// </summary>
 		public float	GetStrength()
 		{
+			return GetStrengthWith(ConfsetType.NONE, 0);
+		}
+
+		/// <summary>
+		/// Strength as it would be with confsetType at level value, following the same rules as
+		/// GetPowerWith.
+		/// </summary>
+		public float	GetStrengthWith(ConfsetType confsetType, int value)
+		{
 			float bonus = 0f;
 			AddonDescription	addonDescription;
 			ConfsetType[]	confsetTypes = GetConfsetTypeForVehicleConfset();
 						
 			for (int i = 0; i < confsetTypes.Length; ++i)
 			{
-				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValue(confsetTypes[i]));
+				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValueWith(confsetTypes[i], confsetType, value));
 				if (addonDescription != null)
 					bonus	+= addonDescription.strength;
 			}
@@ -1153,13 +1203,22 @@
 		/// </summary>
 		public float	GetGrip()
 		{
+			return GetGripWith(ConfsetType.NONE, 0);
+		}
+
+		/// <summary>
+		/// Grip as it would be with confsetType at level value, following the same rules as
+		/// GetPowerWith.
+		/// </summary>
+		public float	GetGripWith(ConfsetType confsetType, int value)
+		{
 			float bonus = 0f;
 			AddonDescription	addonDescription;
 			ConfsetType[]	confsetTypes = GetConfsetTypeForVehicleConfset();
 						
 			for (int i = 0; i < confsetTypes.Length; ++i)
 			{
-				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValue(confsetTypes[i]));
+				addonDescription = vehicleConfigurator.GetAddonDescription(confsetTypes[i], GetConfsetValueWith(confsetTypes[i], confsetType, value));
 				if (addonDescription != null)
 					bonus	+= addonDescription.grip;
 			}
